A cancellation whose period end gives only a time, as in "CNL WS WRNG 3 051200/1400", is stored with an end that has no day. Take the day from the period start when the end time is later, so that the stored period is complete. Leave every other period end as written.

SetValues copies both halves of the cancelled period into CancelValidity exactly as they were captured. For 051200/051400 that is fine, because each half carries its own day. For 051200/1400 the stored end is just "1400", which has no day, although the start right before it makes the day clear. Validate then runs on that incomplete value. I expect the date rule and the comparison with the original period to reject it or misread it, though I still have to check how they treat a four-digit end. The pattern probably lets any run of digits through, so the short form should reach this point.

I want to complete the end where CancelValidity is built, before Validate is called. The comment there already says that the rules read CancelValidity when they run, so they get the full value without any change of their own. Tightening the pattern to demand six digits would only turn the short form away earlier, and teaching the rules about it would spread one notation over shared code. The date and period decoder creates this decoder with no arguments, and that keeps working.

The delicate case is a period that crosses midnight. In 052300/0100 the end most likely means the next day, but working that out needs the month length, and this method has only the two strings. Copying day 05 would produce an end before the start, so I complete the end only when its time is later than the start time. Both times are four digits, so an ordinal string comparison orders them correctly. An equal time is left alone too, as is any end that is not four digits long or any start that is not six.

With 051200/1400 the stored end is "1400" today and becomes "051400". With 052300/0100 it is "0100" today and stays "0100", so the rules judge it as they do now. Tests should pin down both of these, plus 051200/051400 keeping "051400" and 051200/1200 keeping "1200". Since SetValues always finishes by throwing the ParserStopException, they have to look at the result after the stop has been handled.

@@ -46,7 +46,7 @@
             Result.CancelValidity = new Range<string>
             {
                 From = groups[CancelForecastFromIndex].Value,
-                To = groups[CancelForecastToIndex].Value
+                To = CompletePeriodEnd(groups[CancelForecastFromIndex].Value, groups[CancelForecastToIndex].Value)
             };
 
             // The rules read CancelValidity when they run, so Validate must come after the
@@ -55,5 +55,25 @@
 
             throw new ParserStopException(new ErrorInfo(RemainMessage, Constants.WithoutIndex, ErrorCode.UserCode));
         }
+
+        /// <summary>
+        /// Completes a period end written as a time only with the day of the period start, so
+        /// "051200/1400" ends at "051400". Any other end is returned as it was written.
+        /// </summary>
+        private static string CompletePeriodEnd(string periodStart, string periodEnd)
+        {
+            const int dayLength = 2;
+            const int timeLength = 4;
+
+            if (periodStart.Length != dayLength + timeLength || periodEnd.Length != timeLength)
+            {
+                return periodEnd;
+            }
+
+            // An end that is not later than the start may belong to the next day, so no day is
+            // guessed for it.
+            var isLaterSameDay = string.CompareOrdinal(periodEnd, periodStart.Substring(dayLength)) > 0;
+            return isLaterSameDay ? periodStart.Substring(0, dayLength) + periodEnd : periodEnd;
+        }
     }
 }
